The access-control tests restart the console over its storage in only a few places. Most changes (editing or removing a group, changing its roles, leaving it, renaming or removing an account) are checked only on the objects that made them. A change that is applied in memory but never stored would pass, and would come back wrong after a real restart. Each of these changes should be shown to give the same groups, registered users, roles and command decisions after a restart. Refused edits should be shown to change nothing. No existing check may be lost.

The tests look at access control in two ways. Some ask the objects that have just carried out a change, and a few call Restart first and ask the objects built anew from the JSON storage. The first kind dominates. In the group test, the renamed group, both role changes and the removal are all followed directly by a question to the same provider. The same goes for the steps of the union test and for renaming or removing an account.

That leaves a real gap, because a console that runs for months restarts sooner or later. If a provider changed its in-memory group and forgot to write it, every one of these assertions would still hold. The fault would show only when the old group or role came back. The tests exist to pin access rights, so a right that returns after being withdrawn is the result I most want them to notice.

Group removal makes a good example. Suppose RemoveGroup drops the group from memory but leaves it in the storage. Under the present lines GetGroups is empty and Can(user, "WriteStorage") is false, so the test passes. Under the new lines the state recorded before the restart has no group line. The state read afterwards has one with the name storage, the description Storage writers and the role CylenoService. The two arrays differ and the test fails at that step.

I could write a Restart and a repeated set of assertions after each change. That doubles every test and still compares only what the author thought to repeat. What I want at each step is simpler: nothing that matters may differ across the restart. So the setup gets one operation, RestartUnchanged, which records the state, restarts, registers the rules again and compares. A test calls it after a change and keeps its own assertions for what the change should mean.

The state is an array of text lines from AccessState. Each group gives its id, name, description and roles. Each registered user gives id, name, own roles and whether the entry is editable. For the users a test passes in there is one more line with all their roles, their groups and the commands they may run. An array lets xUnit point at the differing element, which helps more than one long string.

Order needs care. The storage probably keeps insertion order, but nothing in these tests promises that a restarted provider lists groups or roles in the order the first one did. I sort the roles and group names inside a line and then the lines themselves, all ordinally, so a mere reordering is no failure. The order of AllRoles keeps its own assertion in the persistence test, and that assertion stays. A null description and an empty one print alike, which I accept, because the comparison is about access.

Decisions belong in the state as well as roles, since Authorize is what a plug-in finally meets. Asking for them needs registered rules, and Authorization is rebuilt on each restart, so RestartUnchanged registers them on the new one. A test that passes users must have registered them beforehand, and the comment says so. A test that passes none need not, which suits the refusal and listed-user cases. In the persistence test the registration therefore moves ahead of the restart. The comment in Restart that points to that test as the example of registering again has to point to the new operation instead.

The union test gets a small local check. Today its three steps give (true, false), (true, true) and (false, true) for ReadUsers and WriteStorage, each on live objects only. With the new lines the same pairs are asserted first and the state is then compared over a restart. Every later step consequently starts from a rebuilt provider, so an edit that works only on objects that created the group themselves is caught too.

Refusals need the opposite question: did anything change at all? The present lines establish that the exceptions are thrown for root and for the group called fixed, but not that the refused call left things alone. An EditGroup that renames first and checks afterwards would throw and pass. I compare the state around the four refused calls, then restart and make them again. That also pins that a group created as not editable is still so when it comes from the storage.

For accounts there are two events. After the rename, the entry must be stored under the new name with its CylenoService role, and I pass the identity looked up by the new name. After the removal, the user must still be missing when the console comes back. If the entry stayed in the storage, the user would reappear in GetUsers, and the present lines would not see it. I restart without passing the removed user, since there is no access left to describe, and then repeat the two direct checks.

Three situations have no test at all, so I add one for each. Two users share two groups, one leaves, a group goes and then an account goes, and the other user must keep the writers group each time. A user holds CylenoService directly and through a group, and losing one source must leave the other. A user moves through the three roles one at a time, and after each restart may run exactly the commands that Authorize allows for the bare role name.

In that last test I put GlobalAdministrator at the end so that it does not depend on whether such a user may be edited again, which is a separate question. I also leave out a user with neither a role nor a group. Whether a start treats that user as new and gives the default role still has to be checked, and a test should not settle it by accident.

The test of roles from settings gains a decision as well. With ConsoleUser cut down to Storage:Read, a new user may run ReadStorage and not ReadUsers, and this must hold after the restart. Until now the test only reads the permission text. The listed-user test gets a plain second start with the same list, because its name promises the listed roles at every start, while later is so far checked only at the moment its account appears.

The account tests build the same setup and use its NewUser, NewName, SignIn and Password, so I only add members and leave the existing ones as they are. Every existing assertion stays with its expected value, some now inside a local function. The cost is a number of extra rebuilds per test, each reading a small JSON file, which is probably minor beside creating Linux accounts. What the tests should pin down is the comparison after every kind of stored change, together with direct assertions, so that a state that is wrong both before and after does not slip through.

@@ -5,7 +5,9 @@
  * authorization provider over a JsonPersistService, and it can rebuild them to act as a restart.
  * Tests create Linux accounts through the AccountsController; their names are tracked and removed
  * with userdel when the setup is disposed. RegisterRules must run before Authorize is asked about
- * a command.
+ * a command. RestartUnchanged is the check for stored changes: it restarts and asserts that groups,
+ * registered users and the decisions for the given users are what they were before. Tests call it
+ * after each change, so that a change made only in memory fails.
  */
 using RENVITEC.InterfaceProvider.Rest.Api.Models.UserManagement.AccessManagement;
 using System.Diagnostics;
@@ -90,7 +92,7 @@
     Builder = UserManagementBuilder.CreateInstance(Config, new JsonPersistService(Dir).Storage, new HostDataProvider());
     // Authorization is made from the new builder's provider, so it must be rebuilt with Builder;
     // rules registered before a restart are registered again afterwards, as
-    // GroupsAndBindingsPersistAcrossRestarts does.
+    // RestartUnchanged does.
     Authorization = new RBACAuthProviderFactory(Builder.AccessControlProvider).Create();
   }
 
@@ -108,6 +110,45 @@
     Restart();
   }
 
+  /// <summary>
+  /// Restarts over the same settings and asserts that the access control comes back from the
+  /// storage as it was. Rules are registered again afterwards, so a test must not do it itself.
+  /// When users are passed, RegisterRules must have run before, because their decisions are
+  /// compared too.
+  /// </summary>
+  public void RestartUnchanged(params IUserIdentity[] users)
+  {
+    var before = AccessState(users);
+    Restart();
+    RegisterRules();
+    Assert.Equal(before, AccessState(users));
+  }
+
+  /// <summary>
+  /// One line per group and per registered user, and for each given user one more with all roles,
+  /// groups and allowed commands. Everything is sorted, so only content counts and not the order
+  /// in which the provider lists it.
+  /// </summary>
+  public string[] AccessState(params IUserIdentity[] users)
+  {
+    var groups = Rbac.GetGroups().Select(p => $"group {p.Id} '{p.Name}' '{p.Description}' {Sorted(p.Roles.Select(x => x.Role))}");
+    var registered = Rbac.GetUsers().Select(p => $"user {p.Id} '{p.Name}' {Sorted(p.RolesLinkedToUser.Select(x => x.Role))} editable {p.IsEditable}");
+    var access = users.Select(p => $"access {p.Id} roles {Sorted(Rbac.GetUser(p).AllRoles.Select(x => x.Role))} groups {GroupsOf(p)} may {Allowed(p)}");
+    return groups.Concat(registered).Concat(access).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+  }
+
+  /// <summary>The names of the user's groups, sorted and joined with commas.</summary>
+  public string GroupsOf(IUserIdentity user) => Sorted(Rbac.GetGroups(user).Select(p => p.Name));
+
+  /// <summary>The commands of RegisterRules that the user may run, in the order of Commands.</summary>
+  public string Allowed(IUserIdentity user) => string.Join(" ", Commands.Where(p => Can(user, p)));
+
+  private static string Sorted<T>(IEnumerable<T> values)
+    => string.Join(",", values.Select(p => p.ToString()).OrderBy(p => p, StringComparer.Ordinal));
+
+  /// <summary>Every command that RegisterRules has a rule for; keep the two in step.</summary>
+  public static readonly string[] Commands = { "ReadStorage", "WriteStorage", "ReadUsers", "Ping" };
+
   /// <summary>What a plug-in registers for its commands.</summary>
   public void RegisterRules() => Authorization.RegisterResourceAccessRules(new[] {
     Rule("ReadStorage", false, "Storage"), Rule("WriteStorage", true, "Storage"), Rule("ReadUsers", false, "UserManagement"), Rule("Ping", true) });
@@ -193,6 +234,12 @@
     r.Rbac.ChangeUserAccess(new AccessEdit(user, new[] { RoleType.CylenoService }, new[] { RoleType.ConsoleUser }));
     r.Restart();
     Assert.Equal("CylenoService", r.Authorization.GetUserRole(user));
+    // The permissions from the settings decide as well: ConsoleUser may read Storage here, but no
+    // longer UserManagement.
+    r.RegisterRules();
+    var reader = r.NewUser();
+    Assert.Equal((true, false), (r.Can(reader, "ReadStorage"), r.Can(reader, "ReadUsers")));
+    r.RestartUnchanged(user, reader);
   }
 
   [Fact]
@@ -232,15 +279,25 @@
     Assert.Equal("storage Storage writers CylenoService", string.Join(" ", r.Rbac.GetGroups().Select(p => $"{p.Name} {p.Description} {p.Roles.Single().Role}")));
     Assert.True(r.Can(user, "WriteStorage"));
     Assert.Contains(r.Rbac.GetUser(user).AllRoles, p => p.Role == RoleType.CylenoService);
+    // The new name, description and role are stored, and the membership still points to the group.
+    r.RestartUnchanged(user);
+    Assert.Equal(id, r.GroupId("storage"));
     // ChangeGroupRoles takes roles to add, then roles to remove; either may be null.
     r.Rbac.ChangeGroupRoles(id, null, new[] { RoleType.CylenoService });
     Assert.False(r.Can(user, "WriteStorage"));
+    // A group left without any role stays, and so does its member.
+    r.RestartUnchanged(user);
+    Assert.Equal("storage", r.GroupsOf(user));
     r.Rbac.ChangeGroupRoles(id, new[] { RoleType.CylenoService }, null);
     Assert.True(r.Can(user, "WriteStorage"));
+    r.RestartUnchanged(user);
     // Removing the group takes its roles away from its members as well.
     r.Rbac.RemoveGroup(id);
     Assert.Empty(r.Rbac.GetGroups());
     Assert.False(r.Can(user, "WriteStorage"));
+    // Neither the group nor the right it gave comes back from the storage.
+    r.RestartUnchanged(user);
+    Assert.Equal("ReadStorage ReadUsers Ping", r.Allowed(user));
   }
 
   [Fact]
@@ -257,8 +314,20 @@
     Assert.Equal("Account system 'windows' is not supported.", e.Message);
     // The false argument makes a group that can be neither edited nor removed.
     r.Rbac.CreateGroup("fixed", null, new[] { RoleType.GlobalAdministrator }, false);
-    Assert.Throws<InvalidOperationException>(() => r.Rbac.EditGroup(r.GroupId("fixed"), "other", null, null, null));
-    Assert.Throws<InvalidOperationException>(() => r.Rbac.RemoveGroup(r.GroupId("fixed")));
+    // A refused call must also leave the groups and the registered users as they were.
+    void RefusesAll()
+    {
+      var before = r.AccessState();
+      Assert.Throws<InvalidOperationException>(() => r.Rbac.ChangeUserAccess(new AccessEdit(root, new[] { RoleType.ConsoleUser })));
+      Assert.Throws<InvalidOperationException>(() => r.Rbac.UnregisterUser(root));
+      Assert.Throws<InvalidOperationException>(() => r.Rbac.EditGroup(r.GroupId("fixed"), "other", null, null, null));
+      Assert.Throws<InvalidOperationException>(() => r.Rbac.RemoveGroup(r.GroupId("fixed")));
+      Assert.Equal(before, r.AccessState());
+    }
+    RefusesAll();
+    // The group is still fixed when it is read from the storage.
+    r.RestartUnchanged();
+    RefusesAll();
   }
 
   [Fact]
@@ -276,8 +345,15 @@
     r.Accounts.ChangeUsername(user, newName, RbacSetup.Password);
     var renamed = r.Rbac.GetUser(user);
     Assert.Equal((newName, RoleType.CylenoService), (renamed.Name, renamed.RolesLinkedToUser.Single().Role));
+    // The restarted console knows the account by its new name, with the role it had.
+    r.RestartUnchanged(r.Accounts.GetUser(newName, "linux"));
+    Assert.Equal(newName, r.Rbac.GetUser(user).Name);
     // Removing the account also drops it from the access control, so Can turns false.
     Assert.True(r.Accounts.RemoveUser(r.Accounts.GetUser(newName, "linux")));
+    Assert.DoesNotContain(r.Rbac.GetUsers(), p => p.Id == user.Id);
+    Assert.False(r.Can(user, "ReadStorage"));
+    // The removed user is not brought back by what is stored.
+    r.RestartUnchanged();
     Assert.DoesNotContain(r.Rbac.GetUsers(), p => p.Id == user.Id);
     Assert.False(r.Can(user, "ReadStorage"));
   }
@@ -293,12 +369,20 @@
     // ConsoleUser is taken off the user's own roles while readers is joined, so ReadUsers now
     // comes only through the group.
     r.Rbac.ChangeUserAccess(new AccessEdit(user, null, new[] { RoleType.ConsoleUser }, new[] { r.GroupId("readers") }));
-    Assert.Equal((true, false), (r.Can(user, "ReadUsers"), r.Can(user, "WriteStorage")));
+    // Each step is checked on the objects that made it and then over a restart, so the next step
+    // starts from what was stored.
+    void Expect(bool readUsers, bool writeStorage)
+    {
+      Assert.Equal((readUsers, writeStorage), (r.Can(user, "ReadUsers"), r.Can(user, "WriteStorage")));
+      r.RestartUnchanged(user);
+    }
+    Expect(true, false);
     r.Rbac.ChangeUserAccess(new AccessEdit(user, GroupsToInclude: new[] { r.GroupId("writers") }));
-    Assert.Equal((true, true), (r.Can(user, "ReadUsers"), r.Can(user, "WriteStorage")));
-    // Leaving readers drops ReadUsers and keeps the write right from writers: (false, true).
+    Expect(true, true);
+    // Leaving readers drops ReadUsers and keeps the write right from writers.
     r.Rbac.ChangeUserAccess(new AccessEdit(user, GroupsToExclude: new[] { r.GroupId("readers") }));
-    Assert.Equal((false, true), (r.Can(user, "ReadUsers"), r.Can(user, "WriteStorage")));
+    Expect(false, true);
+    Assert.Equal("writers", r.GroupsOf(user));
   }
 
   [Fact]
@@ -331,8 +415,8 @@
     r.Rbac.CreateEditableGroup("writers", "Storage writers", new[] { RoleType.CylenoService });
     // The user gets GlobalAdministrator directly, loses ConsoleUser and joins writers in one edit.
     r.Rbac.ChangeUserAccess(new AccessEdit(user, new[] { RoleType.GlobalAdministrator }, new[] { RoleType.ConsoleUser }, new[] { r.GroupId("writers") }));
-    r.Restart();
-    r.RegisterRules();
+    r.RegisterRules();
+    r.RestartUnchanged(user);
     Assert.Equal("writers Storage writers", string.Join(" ", r.Rbac.GetGroups(user).Select(p => $"{p.Name} {p.Description}")));
     // AllRoles lists the user's own roles first, then roles from groups.
     Assert.Equal("GlobalAdministrator CylenoService", string.Join(" ", r.Rbac.GetUser(user).AllRoles.Select(p => p.Role)));
@@ -344,6 +428,82 @@
   }
 
   [Fact]
+  public void ChangesToOneUserOrGroupLeaveTheOthersAlone()
+  {
+    using var r = new RbacSetup();
+    r.RegisterRules();
+    var first = r.NewUser();
+    var second = r.NewUser();
+    r.Rbac.CreateEditableGroup("readers", "Readers", new[] { RoleType.ConsoleUser });
+    r.Rbac.CreateEditableGroup("writers", "Writers", new[] { RoleType.CylenoService });
+    foreach (var user in new[] { first, second })
+      r.Rbac.ChangeUserAccess(new AccessEdit(user, GroupsToInclude: new[] { r.GroupId("readers"), r.GroupId("writers") }));
+    r.RestartUnchanged(first, second);
+    Assert.Equal(("readers,writers", "readers,writers"), (r.GroupsOf(first), r.GroupsOf(second)));
+    // One member leaves; the other keeps the group and the right it gives.
+    r.Rbac.ChangeUserAccess(new AccessEdit(first, GroupsToExclude: new[] { r.GroupId("writers") }));
+    r.RestartUnchanged(first, second);
+    Assert.Equal(("readers", "readers,writers"), (r.GroupsOf(first), r.GroupsOf(second)));
+    Assert.Equal((false, true), (r.Can(first, "WriteStorage"), r.Can(second, "WriteStorage")));
+    // A removed group disappears from both members, the remaining group from neither.
+    r.Rbac.RemoveGroup(r.GroupId("readers"));
+    r.RestartUnchanged(first, second);
+    Assert.Equal(("", "writers"), (r.GroupsOf(first), r.GroupsOf(second)));
+    // Removing one account does not touch the other one's entry.
+    Assert.True(r.Accounts.RemoveUser(r.Accounts.GetUser(first.Name, "linux")));
+    r.RestartUnchanged(second);
+    Assert.DoesNotContain(r.Rbac.GetUsers(), p => p.Id == first.Id);
+    Assert.Equal("writers", r.GroupsOf(second));
+    Assert.True(r.Can(second, "WriteStorage"));
+  }
+
+  [Fact]
+  public void OwnRoleAndTheSameRoleFromAGroupAreKeptApart()
+  {
+    using var r = new RbacSetup();
+    r.RegisterRules();
+    var user = r.NewUser();
+    r.Rbac.CreateEditableGroup("writers", null, new[] { RoleType.CylenoService });
+    var writers = new[] { r.GroupId("writers") };
+    var service = new[] { RoleType.CylenoService };
+    r.Rbac.ChangeUserAccess(new AccessEdit(user, service, GroupsToInclude: writers));
+    r.RestartUnchanged(user);
+    // Without the own role, the group still gives the write right.
+    r.Rbac.ChangeUserAccess(new AccessEdit(user, RolesToExclude: service));
+    Assert.Equal(RoleType.ConsoleUser, r.Rbac.GetUser(user).RolesLinkedToUser.Single().Role);
+    Assert.True(r.Can(user, "WriteStorage"));
+    r.RestartUnchanged(user);
+    // The other way round: the own role is back in the same edit that leaves the group.
+    r.Rbac.ChangeUserAccess(new AccessEdit(user, service, GroupsToExclude: writers));
+    Assert.Empty(r.Rbac.GetGroups(user));
+    Assert.True(r.Can(user, "WriteStorage"));
+    r.RestartUnchanged(user);
+    // With both sources gone the right is gone too.
+    r.Rbac.ChangeUserAccess(new AccessEdit(user, RolesToExclude: service));
+    Assert.False(r.Can(user, "WriteStorage"));
+    r.RestartUnchanged(user);
+  }
+
+  [Fact]
+  public void AUsersOnlyRoleDecidesAsTheRoleNameDoesAfterEverySwap()
+  {
+    using var r = new RbacSetup();
+    r.RegisterRules();
+    var user = r.NewUser();
+    Assert.Equal("ReadStorage ReadUsers Ping", r.Allowed(user));
+    var current = RoleType.ConsoleUser;
+    // GlobalAdministrator comes last, so the test never edits a user who holds it.
+    foreach (var next in new[] { RoleType.CylenoService, RoleType.ConsoleUser, RoleType.GlobalAdministrator }) {
+      r.Rbac.ChangeUserAccess(new AccessEdit(user, new[] { next }, new[] { current }));
+      r.RestartUnchanged(user);
+      var role = next.ToString();
+      Assert.Equal(role, r.Authorization.GetUserRole(user));
+      Assert.Equal(string.Join(" ", RbacSetup.Commands.Where(p => r.Authorization.Authorize(role, RbacSetup.Resource(p)))), r.Allowed(user));
+      current = next;
+    }
+  }
+
+  [Fact]
   public void ListedUsersGetTheirListedRolesAtEveryStartAndWhenTheirAccountAppears()
   {
     using var r = new RbacSetup();
@@ -361,6 +521,9 @@
     // Creating the account of an already listed user applies its listed role at once.
     r.NewUser(later);
     Assert.Equal("CylenoService False", Of(later));
+    // Another start with the same list changes neither of them.
+    r.RestartUnchanged();
+    Assert.Equal(("GlobalAdministrator False", "CylenoService False"), (Of(seen), Of(later)));
     List((seen, "CylenoService"));
     // After the list is cut down to seen alone, neither later nor root appears among registered
     // users.
